Resetting a global test in the test configuration window cannot be taken back. One confirmed prompt swaps the customised test for a default one in the shared list, and the window offers no way to return. While the window stays open, the Reset button should also let the user bring back the settings from before the reset, including edits not yet saved, at the same place in the list, and the prompts should say so. If the test is missing from the shared list, a reset should leave the window's test as it was.

The reset handler asks one question and, on Yes, acts at once. It looks up the position of the current test, assigns the result of CTest.CreateDefaultTest to ViewModel.Test, then calls RemoveAt and Insert on ConfigTestList and refreshes the view model. Nothing in the handler keeps the test that was there, so a wrong Yes costs the user every customisation, with no route back from this window.

The cause is that the handler overwrites its only reference. The view model is the one place where the window holds its test, and assigning Test on it drops the earlier object. Because the same view model is then initialised again, anything it held beside the test is probably overwritten as well. The button handler that calls Save shows that some values reach the test only at that point.

That last detail decides what to remember. Keeping just the old CTest would be the smallest step, but running Init over it again would probably bring back the saved values and lose whatever was typed before the reset. I prefer to keep the whole dlgConfigTestVM and give the default test a new one. Restoring then means making the earlier view model the DataContext again, with its test and its pending values together.

This fits how the window already works. The ViewModel property is a thin wrapper over DataContext, so assigning it is enough to rebind the window. Init already builds a view model, sets Test and IsGlobal, then calls Init and ShowRefresh on it. A reset needs the same sequence, so I move it into a private method that both use, and the order in which Test and IsGlobal precede Init stays as it is. Owner is now set just before the view model is created instead of just after, which the sequence does not depend on.

For the way back I use the Reset button itself. A separate button or menu entry would need markup as well, and the handler already knows everything required. When an earlier view model is being kept, pressing Reset shows a three-way question: Yes restores, No resets to defaults again, Cancel does nothing and is the preselected answer. The first prompt keeps its title, buttons and preselected No, and gains one sentence saying the settings can be brought back until the window is closed. Without that sentence nobody would think to press Reset a second time.

A second reset needs a rule. Suppose the user resets, changes a few fields on the default test, and answers No to the second question. The view model worth keeping is still the first one, since it carries the customised settings; the intermediate one is only a default with recent changes. So the kept view model is stored only when none is stored yet, and the prompt warns that changes made since the reset are lost with either choice. After a restore the kept reference is cleared, and the next press shows the ordinary first prompt.

Take a test at index 3 of the shared list. Today a confirmed reset removes it and inserts the default at 3, and a second press can only insert another default at 3. With the new handler the first reset does the same to the list, but the second press followed by Yes finds the default at 3, removes it, and inserts the original object at 3. The window then shows the original view model, and neighbouring entries keep their positions throughout.

The other example is a test that is not in the list, where IndexOf gives -1. Today ViewModel.Test has already been assigned the default when that is noticed, and the branch only logs an error. The window is left holding one test without having been initialised or refreshed for it. Under the new order the list is checked and updated first; on -1 the same error text is logged, and both the window and the kept view model stay untouched. The restore path goes through the same lookup, so it fails equally cleanly.

One caller deserves attention: the tab control that opens this window for global tests compares its own test with dlg.ViewModel.Test to see whether it was replaced. After a reset the two differ, as they do today. After a reset and a restore they are the same object again, so the caller correctly sees no replacement. That works only because I restore the original CTest and not a copy. The callers that pass false for IsGlobal never get past the first check in the reset handler, so nothing changes for them.

There is one consequence for callers: the view model object itself may change while the window is open. Anything that stores dlg.ViewModel before showing the window and reads it afterwards would look at the wrong one. The tab control reads the property through the dialog, which is safe, and I put a remark on the property to say so. Init also clears the kept view model, so that a window initialised for another test cannot offer settings belonging to the previous one.

I keep RemoveAt followed by Insert and do not assign through the indexer. The collection is shared, and observers probably react to its change notifications; a replacement notification could reach them differently. ConfigChanged is not flipped by a reset today, and I leave that alone for restore too, since the handler that saves does it for whichever test is current.

A test should pin down four things: that reset then restore leaves the same CTest instance at the same index, that values typed but not saved before the reset are back in the window, that two resets followed by a restore return the first settings, and that a test missing from the list leaves ViewModel.Test unchanged. The message boxes make the handler awkward to automate, so some of this is probably a manual check. Swapping DataContext should also be tried by hand with any selection controls in the window, because those can write back to their source when their items change.

@@ -2,7 +2,8 @@
  * Edits one CTest through a dlgConfigTestVM that serves as the window's DataContext. Init must run
  * before any button handler, since each one reads the view model. Site buttons open dlgConfigSite
  * for the CSite in their Tag. Other buttons open the tab-order editor or the list editor, or reset
- * a global test to its defaults in the shared config list.
+ * a global test to its defaults in the shared config list. A reset shows the default test through a
+ * new view model and keeps the earlier one, so that it can be restored while the window is open.
  */
 using lorsadex.data.study;
 using System.Windows;
@@ -14,20 +15,32 @@
 	/// </summary>
 	public partial class dlgConfigTest : Window
 	{
+		// The view model that was shown before the first reset, or null when there is nothing to
+		// restore. It still holds the replaced test and any edits that were not saved.
+		private dlgConfigTestVM? viewModelBeforeReset;
+
 		public dlgConfigTest()
 		{
 			this.InitializeComponent();
 		}
+		// Reset and restore put another view model here, so callers should read this property again
+		// after the window closes.
 		public dlgConfigTestVM? ViewModel {
 			get { return this.DataContext as dlgConfigTestVM; }
 			set { this.DataContext = value; }
 		}
 		public void Init(Window Owner, CTest Test, bool IsGlobal)
 		{
+			this.Owner = Owner;
+			// Settings kept for an earlier test must not be offered for this one.
+			this.viewModelBeforeReset = null;
+			this.ShowTest(Test, IsGlobal);
+		}
+		private void ShowTest(CTest Test, bool IsGlobal)
+		{
 			// The view model is created first because the ViewModel getter reads DataContext. Test
 			// and IsGlobal are set before Init so that Init sees them.
 			this.ViewModel = new dlgConfigTestVM();
-			this.Owner = Owner;
 			this.ViewModel.Test = Test;
 			this.ViewModel.IsGlobal = IsGlobal;
 			this.ViewModel.Init();
@@ -77,25 +90,40 @@
 			if (this.ViewModel.IsGlobal == false) {
 				return;
 			}
-			if(MessageBox.Show("Select 'Yes' to reset Test to default settings.\nReset Test?", "Reset Test", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) {
-				// The index is taken before Test is replaced, because the new default object is
-				// not in the list. For example, a test at index 3 is removed and its default is
-				// inserted at 3.
-				int ix = CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList.IndexOf(this.ViewModel.Test);
-				this.ViewModel.Test = CTest.CreateDefaultTest(this.ViewModel.Test.TestType);
-				if (ix >= 0) {
-					CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList.RemoveAt(ix);
-					CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList.Insert(ix, this.ViewModel.Test);
-					this.ViewModel.Init();
-					this.ViewModel.ShowRefresh();
-				} else {
-					// Test already points to the new default here, but Init and ShowRefresh are
-					// not run again.
-					drabetia.share.utils.CLogger.Log.Error("Missing Test from master list");
+			if (this.viewModelBeforeReset != null) {
+				MessageBoxResult choice = MessageBox.Show("This Test was reset in this window.\nSelect 'Yes' to restore the settings from before the reset.\nSelect 'No' to reset Test to default settings again.\nChanges made since the reset are lost with either choice.", "Reset Test", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+				if (choice == MessageBoxResult.Yes) {
+					this.RestoreTest();
+				} else if (choice == MessageBoxResult.No) {
+					this.ResetTest();
 				}
+				return;
+			}
+			if(MessageBox.Show("Select 'Yes' to reset Test to default settings.\nUntil this window is closed, Reset can also bring the current settings back.\nReset Test?", "Reset Test", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) {
+				this.ResetTest();
 			}
 
 
+		}
+		private void ResetTest() {
+			dlgConfigTestVM? current = this.ViewModel;
+			CTest defaultTest = CTest.CreateDefaultTest(current.Test.TestType);
+			if (!this.ReplaceInMasterList(current.Test, defaultTest)) {
+				return;
+			}
+			// A repeated reset keeps the first view model, since that one has the user's own
+			// settings.
+			if (this.viewModelBeforeReset == null) {
+				this.viewModelBeforeReset = current;
+			}
+			this.ShowTest(defaultTest, current.IsGlobal);
+		}
+		private void RestoreTest() {
+			if (this.ReplaceInMasterList(this.ViewModel.Test, this.viewModelBeforeReset.Test)) {
+				// Init is not run again, because it could overwrite edits that were not saved.
+				this.ViewModel = this.viewModelBeforeReset;
+				this.viewModelBeforeReset = null;
+			}
 		}
 		private void EditList(System.Collections.ObjectModel.ObservableCollection<string> editList) {
 			dlgEditList dlg = new dlgEditList();
@@ -111,5 +139,18 @@
 			}
 			EditList(this.ViewModel.Test.HeadersCustom1);
 		}
+
+		// Puts Replacement at the position of Current in the shared list. Returns false and leaves
+		// the list alone when Current is not in it.
+		private bool ReplaceInMasterList(CTest Current, CTest Replacement) {
+			int ix = CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList.IndexOf(Current);
+			if (ix < 0) {
+				drabetia.share.utils.CLogger.Log.Error("Missing Test from master list");
+				return false;
+			}
+			CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList.RemoveAt(ix);
+			CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList.Insert(ix, Replacement);
+			return true;
+		}
 	}
 }
